The spawn position code in BedLocator is harder to read than the job deserves. Conversions between voxel and world coordinates are spelled out component by component wherever they are needed, the save key is a repeated literal, loading passes its result through a pre-filled local and an empty catch, and bedSpawn wraps its field in a check that achieves nothing. Please make each of these say plainly what it means, so that the save and load sides can be checked against each other. Behaviour must not change: same dot placement, same saved data, same fallback to the origin.

The heart of this class is a small round trip: a voxel is turned into a saved vector, the saved vector is turned back into a voxel, and the voxel is turned into a world position for the dot. All three conversions exist today, but none of them has a name. Each is written out over X, Y and Z at the point of use, so a reader has to parse three components to learn that one line means the middle of the block and another means the block a point falls in. That is the awkwardness I want to remove, without altering any result.

The least obvious part is the load. It starts by assigning the origin to a local, then overwrites that local inside a try, and then has an empty catch. The fallback is real and intended, but it is expressed by what does not happen: the catch is blank, and the default sits above the try, separated by a comment that has to explain the connection. I prefer a method that returns the floored position from the try and returns the origin from the catch. Both outcomes then stand where they are decided, and LoadSpawnPointSpawnPosition is left with only the placing of the dot.

I keep the catch untyped. Narrowing it is tempting, but which exceptions a missing or unreadable entry raises depends on the persistence code, which I would have to check first, and a narrower catch could let an exception escape where today a dot appears at the origin. The same reach matters for the expression inside it: terrain, world, persistence, the load call and the flooring are all evaluated within the try now, and they all have to stay there.

For the conversions I want three small private static methods: one that gives the plain vector for a voxel, one that gives the block centre, and one that floors a point to a voxel. The centre can be built from the plain vector plus half a unit on every axis, which makes the relation between the saved form and the displayed form explicit. Putting them on Vector3i itself would be another route, but that type belongs to the maths library and is probably shared widely, so enlarging it for one component's tidiness is out of proportion.

Taking voxel (3, 10, -2) through the present lines, the dot is placed at (3.5, 10.5, -1.5), because 0.5f is added to each component, and the saved vector is (3, 10, -2) as floats. Under the new lines the plain vector is again (3, 10, -2), and adding Vector3.one times 0.5f gives (3.5, 10.5, -1.5). The arithmetic is the same in substance, conversion to float followed by an addition of one half, so there is no rounding difference to worry about.

The load direction deserves an example with a negative fraction, since that is where a careless rewrite goes wrong. If the stored vector is (-1.5, 10.2, 3.9), the present FloorToInt calls give voxel (-2, 10, 3). An integer cast would give -1 for the first component and put the dot one block off. The new method keeps Mathf.FloorToInt on all three axes, so the answer is still (-2, 10, 3), and I want a comment beside it saying why it floors. Positions saved by SetBedSpawn are whole numbers anyway, so for them flooring simply restores the same voxel.

The key "spawn.pos" is typed out once in the load and once in the save. If one of them were ever mistyped, the load would probably fail, the catch would hide it, and the dot would quietly sit at the origin after every reload. A single private constant ties the two sides together. Its value has to remain exactly the same string, because existing worlds hold positions under it, and for the same reason the saved value stays a Vector3 of whole-number floats and not the centred position.

The bedSpawn property is the same kind of long-hand on a smaller scale. Its setter compares the backing field with the new value and assigns only when they differ, yet nothing else happens inside that branch: no notification, no redraw. Skipping an assignment of what is already there has no useful effect, so an automatic property says the same thing in one line. The one theoretical difference would arise if SpawnPoint compared by value, in which case the guard would keep the older of two equal instances. The property is private, so no outside code can observe that, and I see no sign that it is meant.

I do not want to delete the property outright, even though it looks idle. Whether it is a leftover or a hook for later work is a separate question from how it is written, and mixing the two would make this harder to review. The same restraint applies to the instantiation of the dot: it keeps its as conversion and its rotation argument, and only the position argument gets shorter.

The outside surface has to stay put. PlayerHealth passes block.location to SetBedSpawn, and SpawnPointPlacer calls Start directly, so both of those keep their names, parameters and access. Everything I introduce is private. SetBedSpawn also keeps its order, placing the dot first and saving second, so an exception from the save still leaves the dot moved, as it does now.

Two comments need attention along the way. The one beside the save refers to the FloorToInt calls on load, which will sit behind a named conversion, so it should point there instead. The worked example of the block centre belongs with the conversion it describes and not in the middle of creating a dot, so it moves along with the arithmetic.

A test should pin down the round trip and the fallback. Setting the spawn to (3, 10, -2) should store (3, 10, -2) under "spawn.pos" and place the dot at (3.5, 10.5, -1.5), and loading that entry again should place it in the same spot. A stored (-1.5, 10.2, 3.9) should produce a dot at (-1.5, 10.5, 3.5), which guards the flooring. Finally, a persistence load that throws should still produce a dot, at (0.5, 0.5, 0.5), the centre of the origin voxel.

@@ -13,6 +13,8 @@
 
 public class BedLocator : MonoBehaviour
 {
+    private const string SpawnPositionKey = "spawn.pos";
+
     public TerrainLoader terrain;
     public RadarPoint bedDot;
     public RadarPoint spawnDot;
@@ -23,22 +25,7 @@
     public UILabel bedName;
     public UIInput nameInput;
     public SpawnPoint bed;
-    private SpawnPoint _bedSpawn;
-
-    private SpawnPoint bedSpawn
-    {
-        set
-        {
-            if (_bedSpawn != value)
-            {
-                _bedSpawn = value;
-            }
-        }
-        get
-        {
-            return _bedSpawn;
-        }
-    }
+    private SpawnPoint bedSpawn { get; set; }
 
     public void ShowBedName(SpawnPoint bed)
     {
@@ -63,35 +50,34 @@
         if(spawnPoint != null)
             Object.Destroy(spawnPoint.gameObject);
 
-        // Shifts the voxel corner to the block centre, e.g. voxel (3, 10, -2) becomes (3.5, 10.5,
-        // -1.5).
-        Vector3 posv = new Vector3(position.X + 0.5f, position.Y + 0.5f, position.Z + 0.5f);
-        spawnPoint = Object.Instantiate(spawnDot, posv, transform.rotation)as RadarPoint;
+        spawnPoint = Object.Instantiate(spawnDot, VoxelCentre(position), transform.rotation) as RadarPoint;
         spawnPoint.transform.parent = transform;
     }
 
     private void LoadSpawnPointSpawnPosition()
     {
-        Vector3i position = new Vector3i(0, 0, 0);
+        CreateSpawnPoint(ReadSavedSpawnPosition());
+    }
 
-        // Any exception while loading or flooring leaves the position at the origin, and
-        // CreateSpawnPoint still runs.
+    private Vector3i ReadSavedSpawnPosition()
+    {
+        // Any exception while loading or flooring falls back to the origin, so the caller always
+        // has a position to place the dot at.
         try
         {
-            Vector3 vpos = terrain.world.persistence.Load("spawn.pos");
-            position = new Vector3i(Mathf.FloorToInt(vpos.x),Mathf.FloorToInt(vpos.y),Mathf.FloorToInt(vpos.z));
+            return FloorToVoxel(terrain.world.persistence.Load(SpawnPositionKey));
         }
-        catch { }
-
-        CreateSpawnPoint(position);
+        catch
+        {
+            return new Vector3i(0, 0, 0);
+        }
     }
 
     public void SetBedSpawn(Vector3i position)
     {
         CreateSpawnPoint(position);
-        // Saved as whole-number floats, which the FloorToInt calls on load turn back into the same
-        // voxel.
-        terrain.world.persistence.Save("spawn.pos", new Vector3(position.X, position.Y, position.Z));
+        // Saved as whole-number floats, which FloorToVoxel turns back into the same voxel on load.
+        terrain.world.persistence.Save(SpawnPositionKey, ToVector3(position));
         Debug.LogWarning("saving spawn.pos: " + position);
     }
 
@@ -112,4 +98,24 @@
         List<SpawnPoint> points = terrain.world.GetSpawnPoints();
         LoadSpawnPointSpawnPosition();
     }
+
+    // The voxel's corner as a plain vector, which is also the form the spawn position is saved in.
+    private static Vector3 ToVector3(Vector3i voxel)
+    {
+        return new Vector3(voxel.X, voxel.Y, voxel.Z);
+    }
+
+    // Shifts the voxel corner to the block centre, e.g. voxel (3, 10, -2) becomes (3.5, 10.5,
+    // -1.5).
+    private static Vector3 VoxelCentre(Vector3i voxel)
+    {
+        return ToVector3(voxel) + Vector3.one * 0.5f;
+    }
+
+    // Floors instead of casting, so that negative coordinates land in the right voxel, e.g. -1.5
+    // becomes -2.
+    private static Vector3i FloorToVoxel(Vector3 point)
+    {
+        return new Vector3i(Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y), Mathf.FloorToInt(point.z));
+    }
 }
